The container page opens the page named by its "page" query string parameter in the content frame, but every other parameter in the container's address is lost on the way. A link that should open a framed page on a particular record works only if the sender escapes that page's whole query inside "page". Let the remaining parameters reach the named page with their values intact, including repeated ones. Parameters already written inside "page" must keep their value, and the default user page must open exactly as it does today.

Page_Load reads one value from the request, the "page" parameter, and sets the src of frmIcerik to ResolveUrl("~/" + page). Nothing there looks at the rest of the query string. With the application at the site root, a request with ?page=Rapor.aspx&id=5 gives the frame the address /Rapor.aspx, and id=5 never leaves the container. The framed page opens, but it does not know which record was meant.

There is a way to do it today, which is to escape the target's query into the value: ?page=Rapor.aspx%3Fid%3D5 decodes to Rapor.aspx?id=5 and arrives whole. Every link builder then has to escape the nested query correctly, and forgetting it fails silently, because the & simply starts another container parameter. I want the plain form to work as well, without disturbing the escaped one.

I build the addition in a separate method, AddPageParameters, which takes the already resolved address. ResolveUrl therefore still receives the same string as before, and the method only appends to its result. I do not cut the raw query text after "page=", because "page" need not be the first parameter. Walking Request.QueryString.AllKeys handles any position, and comparing the key with "page" while ignoring case matches the way the collection itself looks that name up.

Repeated names need care. The indexer would join id=1&id=2 into the single value 1,2, so I use GetValues and write one pair per value. A parameter without a name, such as a bare flag, has a null key, and I forward its value without an equals sign. A stray & in the address produces an empty nameless value, which carries nothing, so I skip it.

The values arrive decoded, so they have to be encoded again, or a value containing & would split in two. I pass Request.ContentEncoding to HttpUtility.UrlEncode instead of relying on the UTF-8 default. The site probably handles Turkish text, and its configuration, which I still have to check, may use a different request encoding. Using the encoding of the current request means that the framed page should decode the same letters that the container received.

The address may already have its own query or a fragment. If it contains a question mark, the first added pair is joined with & instead of ?. A fragment is taken off first and put back at the end, since anything behind # would never reach the server. If a name occurs both inside "page" and beside it, the one inside wins. For ?page=Rapor.aspx%3Fid%3D5&id=7 the frame gets /Rapor.aspx?id=5 now and gets the same afterwards, whereas appending blindly would make the framed page read 5,7.

When "page" is missing or empty, the container falls back to _GNL/KullaniciEkrani_info.aspx. In that case I forward nothing, because the parameters were not addressed to a page that the caller named, and the default address should stay as it is. The visible difference for callers is therefore limited to requests that name a page and also carry further parameters: the framed page now receives them. The comment at the top describes what goes into the content frame, so it has to mention this too.

A test should pin the src for a few requests. With ?page=Rapor.aspx alone it stays /Rapor.aspx. With ?page=Rapor.aspx&id=5 it becomes /Rapor.aspx?id=5, and with &id=1&id=2 both pairs survive in order. A value sent as a%26b must come out as a%26b again, and Rapor.aspx%23alt with id=5 must give /Rapor.aspx?id=5#alt. Finally, ?id=5 without "page" must still give the plain address of the user page.

@@ -2,11 +2,15 @@
  * The container page (~/_GNL/Container.aspx) that the start (~/_GNL/Default.aspx) and the
  * header's choices transfer to: the header with its combos, the menu of the selected module for
  * the user's role, and the page named by the "page" query string (the user page by default) in
- * the content frame. The module's menu XML lives in Application["Menu_<ModulID>"]; when no page
+ * the content frame. A page named that way also gets the container's other query string
+ * parameters. The module's menu XML lives in Application["Menu_<ModulID>"]; when no page
  * has built it yet, it is built from ModulMenuDAL.find the way the menu-authorisation pages
  * (ProgramYetki, RolYetkilendirme) build it.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Xml;
 using CyteTra.GNL.Business;
@@ -23,8 +27,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string page = Request.QueryString["page"];
-        if (string.IsNullOrEmpty(page)) page = "_GNL/KullaniciEkrani_info.aspx";
-        frmIcerik.Attributes["src"] = ResolveUrl("~/" + page);
+        bool named = !string.IsNullOrEmpty(page);
+        if (!named) page = "_GNL/KullaniciEkrani_info.aspx";
+        string src = ResolveUrl("~/" + page);
+        frmIcerik.Attributes["src"] = named ? AddPageParameters(src) : src;
 
         string menuKey = "Menu_" + Convert.ToInt32(CurrentUser.SelectedProgram).ToString();
         if (Application[menuKey] == null) Application[menuKey] = MenuXml();
@@ -55,6 +61,40 @@
         return xDoc.ToString();
     }
 
+    /// <summary>
+    /// The address with the container's query string parameters, all but "page", added to its
+    /// query. A name that the address already carries keeps the address's own value.
+    /// </summary>
+    private string AddPageParameters(string url)
+    {
+        string fragment = "";
+        int hash = url.IndexOf('#');
+        if (hash >= 0)
+        {
+            fragment = url.Substring(hash);
+            url = url.Substring(0, hash);
+        }
+        int mark = url.IndexOf('?');
+        NameValueCollection own = HttpUtility.ParseQueryString(mark < 0 ? "" : url.Substring(mark + 1));
+
+        StringBuilder sb = new StringBuilder(url);
+        string separator = mark < 0 ? "?" : "&";
+        foreach (string key in Request.QueryString.AllKeys)
+        {
+            if (string.Equals(key, "page", StringComparison.OrdinalIgnoreCase)) continue;
+            if (key != null && own[key] != null) continue;
+            foreach (string value in Request.QueryString.GetValues(key))
+            {
+                if (key == null && value.Length == 0) continue;
+                sb.Append(separator);
+                if (key != null) sb.Append(HttpUtility.UrlEncode(key, Request.ContentEncoding)).Append('=');
+                sb.Append(HttpUtility.UrlEncode(value, Request.ContentEncoding));
+                separator = "&";
+            }
+        }
+        return sb.Append(fragment).ToString();
+    }
+
     public override int PageID()
     {
         return 0;
